The plot control mixes several concerns in the code that manages its line series. Growing the plot also works out each new series' color and title inline, so the simple rule of matching the requested count is hard to see. The choice of which series in the model count as line series is also written in two different ways, once for thickness changes and once for clearing. Please tidy this so that each rule is stated once and can be read on its own. Titles, colors, thickness, series order and redraw behavior must all stay exactly as they are today.

The method that matches the number of series to a requested count does two jobs. One is bookkeeping: remove from the end while there are too many, append while there are too few. The other is deciding what a new series looks like, and that takes up most of the second loop. A reader who wants to confirm that the loop ends at the right count has to read past a color lookup, a seven-line initializer and a null check before reaching the call that actually adds the series.

The comment in that loop shows the same mixing. It explains two unrelated rules at once: when LineColors applies, and how titles are numbered if FeatureNames is null. It sits above the color expression, while the title expression it also describes is several lines further down inside the initializer. Each rule deserves its own short member with its own comment beside it.

The second awkward spot is smaller. The thickness handler walks every series in the model and tests each with a type pattern, while ClearPoints walks the same collection through OfType. Both mean "every CustomLineSeries in the model". Nothing is wrong with either result, but having two spellings makes a reader check whether a difference is intended. It also means a future change to that selection has to be made twice.

I give the selection one private property that returns the filtered sequence, and both loops use it. I keep it lazy instead of storing a list, because the set of series changes as the plot grows and shrinks, and a stored list would need to be kept in step with the model. Each read of the property starts a fresh enumeration over the current collection, which is what both loops do now. Neither loop body changes the collection, so lazy enumeration is safe.

For creation, I move the construction into a private method that takes the index of the new series and the target count, and returns a finished CustomLineSeries. The append loop then has a single statement. The index is the current Series.Count, read as an argument before Add runs, so it has the same value that the local n holds today. The target count has to be passed along as well, because the color rule compares the number of colors with the final count and not with the number of series present at that moment.

The color rule needs care. The present expression yields a nullable Color: the entry at the index when LineColors has exactly count entries, and null otherwise. It would be tempting to drop the nullable value and assign the color directly inside an if on the count. I prefer to keep the expression as it stands in its own method, since that preserves the null result that means "let OxyPlot choose" and assumes nothing new about the element type of LineColors. The caller still assigns Color only when there is a value.

Take a plot with one series that is asked to hold three, with FeatureNames null and three entries in LineColors. Today the first pass has n equal to 1, so it takes the second color and the title "Series 2"; the next pass has n equal to 2 and gives the third color and "Series 3". Under the new code the loop passes index 1 and then index 2, both with a count of 3, and the two helpers return the same colors and titles. The series that was already there is not touched in either version.

Now give the same plot only two entries in LineColors. The comparison of 2 with 3 fails on both passes, so the color is null and Color is never assigned, now or afterwards. If FeatureNames is present but holds only two entries, index 2 falls past its end, ElementAtOrDefault presumably gives null there, and the null-conditional access leaves the title null. I keep that as it is: falling back to a numbered title would be a change in behavior, and this work is not the place for one.

I considered going further and sharing the remaining OfType filter with AddPoints, but the file header says that AddPoints casts series 0 through Shape-1 by index. That is a positional contract, whereas the shared property is a filter. If some other kind of series ever sat in the model, a filtered sequence would shift the positions and hide the mismatch, while the cast exposes it. So the new property serves only the loops that do not care about position.

The thickness handler keeps its shape otherwise. It still sets StrokeThickness on each line series and then calls InvalidatePlot with false, and its comment about touching only CustomLineSeries stays true, because the filter now enforces what the type test did. The header comment says that new series get LineThickness as they are created; I point it to the creating method, and mention that title and color are settled there too, so that someone looking for the appearance rules finds them quickly.

Nothing that callers can reach changes. The new members are all private, the overrides keep their signatures, and the property LineThickness is left alone. The one risk I see is a name clash with a member inherited from the base class. That would probably surface as a compiler warning about hiding, so a clean build is worth checking, and the chosen names are specific enough that I do not expect it.

A test should pin down the behavior that the move could disturb. Growing from one to three series should leave the first instance in place and append "Series 2" and "Series 3", shrinking should drop series from the end, and colors should apply only when their number equals the requested count. It should also check that a new series carries the current LineThickness, and that a later thickness change reaches every line series. These checks should hold equally before and after the work, which is the point of a refactor like this one.

@@ -2,8 +2,8 @@
  * Plots each feature of multi-feature samples as its own CustomLineSeries, with series i drawing
  * column i. EnsureSeriesCount has to bring the model to Shape series first, because AddPoints
  * casts series 0 through Shape-1 to CustomLineSeries and fills each one from every item in turn.
- * LineThickness is pushed to all line series when it changes and is given to new ones as they are
- * created.
+ * LineThickness is pushed to all line series when it changes and is given to new ones by
+ * CreateLineSeries, which also settles their title and color.
  */
 using System.Collections;
 using System.Linq;
@@ -43,12 +43,9 @@
     private void LineThicknessChanged()
     {
       // Only CustomLineSeries are touched; passing false redraws without updating data.
-      foreach(var ser in _plotModel.Series)
+      foreach(var ser in FeatureSeries)
       {
-        if(ser is CustomLineSeries lineSeries)
-        {
-          lineSeries.StrokeThickness = LineThickness;
-        }
+        ser.StrokeThickness = LineThickness;
       }
 
       _plotModel.InvalidatePlot(false);
@@ -59,6 +56,11 @@
       InitializeComponent();
       SetupPlot();
     }
+
+    // Every line series currently in the model. Evaluated anew on each enumeration, so it always
+    // follows the series that EnsureSeriesCount adds and removes.
+    private IEnumerable<CustomLineSeries> FeatureSeries
+      => _plotModel.Series.OfType<CustomLineSeries>();
 
     protected override void AddPoints(IList items)
     {
@@ -109,7 +111,7 @@
 
     protected override void ClearPoints()
     {
-      foreach(var ser in _plotModel.Series.OfType<CustomLineSeries>())
+      foreach(var ser in FeatureSeries)
       {
         ser.ClearPoints();
       }
@@ -126,34 +128,45 @@
 
       while(count > _plotModel.Series.Count)
       {
-        var n = _plotModel.Series.Count;
-        // Colors apply only when LineColors has exactly count entries; otherwise OxyPlot picks the
-        // color. Without FeatureNames, titles count from 1, so growing from 1 to 3 series adds
-        // "Series 2" and "Series 3".
-        var c = LineColors?.Count() == count
-                ? LineColors.ElementAtOrDefault(n)
-                : default(Color?);
-        var ser = new CustomLineSeries
-                  {
-                    StrokeThickness = LineThickness,
-                    MarkerSize      = 0,
-                    MarkerType      = MarkerType.None,
-                    Title           = FeatureNames is null ? $"Series {n + 1}" : FeatureNames.ElementAtOrDefault(n)?.Name,
-                    LineStyle       = LineStyle.Solid
-                  };
-        if(c != null)
-        {
-          ser.Color = c.Value.ToOxyColor();
-        }
-
-        _plotModel.Series.Add(ser);
+        _plotModel.Series.Add(CreateLineSeries(_plotModel.Series.Count, count));
       }
-
     }
 
     protected override global::OxyPlot.SkiaSharp.Wpf.PlotView PlotView
     {
       get { return oplotview; }
     }
+
+    // Builds the series at the given index of a plot that is to hold count series.
+    private CustomLineSeries CreateLineSeries(int index, int count)
+    {
+      var color = GetSeriesColor(index, count);
+      var series = new CustomLineSeries
+                   {
+                     StrokeThickness = LineThickness,
+                     MarkerSize      = 0,
+                     MarkerType      = MarkerType.None,
+                     Title           = GetSeriesTitle(index),
+                     LineStyle       = LineStyle.Solid
+                   };
+      if(color != null)
+      {
+        series.Color = color.Value.ToOxyColor();
+      }
+
+      return series;
+    }
+
+    // Colors apply only when LineColors has exactly count entries; otherwise the result is null and
+    // OxyPlot picks the color.
+    private Color? GetSeriesColor(int index, int count)
+      => LineColors?.Count() == count
+         ? LineColors.ElementAtOrDefault(index)
+         : default(Color?);
+
+    // Without FeatureNames, titles count from 1, so growing from 1 to 3 series adds "Series 2" and
+    // "Series 3".
+    private string GetSeriesTitle(int index)
+      => FeatureNames is null ? $"Series {index + 1}" : FeatureNames.ElementAtOrDefault(index)?.Name;
   }
 }
